A position only holds the figures from its latest update, so the day's combined profit at any earlier moment is lost as soon as the next message arrives. Someone watching risk cannot tell how good or how bad the day has been, or how much of the best result has been given back. The position should also offer the highest and lowest combined day profit it has seen for the current trade date, and how far the current figure sits below the highest. These should start over on a new trade date. Existing figures must stay as they are.

Every accepted update overwrites the stored figures in place. The assignments around the trade date are plain copies from the message into fields, and nothing looks at what was in those fields before. That is right for a live display, but it means that any question about the course of the day has no answer. DayPL, the sum of the day's realised and unrealised profit, exists only as its current value.

The worksheet is a poor place to make up for this. T4.Position.DayPL is already available there as a function, but a cell shows one value at a time, and Excel refreshes live data at its own pace. A formula that tried to remember a maximum could miss a spike between two refreshes. The position sees every update it accepts, so it is the place where the extremes can be kept reliably.

I need two remembered values, a high and a low, and I want them nullable and starting at null, not at zero. Zero looks harmless but gives false answers: if the first DayPL of the day is -50 and stays negative, a high that started at zero would claim the account had been level at some point this class never observed. With null as the start, the first figure becomes both the high and the low. They are always set together, so a reader never finds one without the other.

The range must belong to one trade date. The message carries TradeDate and the class already stores it, so a difference between the stored and the incoming date is the natural signal to start over. This makes the order matter: the comparison has to happen before mdtTradeDate is replaced, otherwise the two would always be equal and the range would run on across days. It also has to happen after the day's profit fields are copied, because DayPL is derived from them. The spot directly before the trade date assignment satisfies both, and it comes before the topics are asked to pull their values. I compare only the date parts, since TradeDate is a DateTime and a varying time of day should not wipe the range in the middle of a session.

Take an example with three updates on one trade date whose DayPL is 120, then -40, then 75. Today the position ends with 75 and no trace of the other two. With the change it ends with a high of 120, a low of -40 and a drawdown of 120 - 75 = 45, while DayPL itself is still 75. If the next update carries the following trade date and a DayPL of 10, high and low both become 10 and the drawdown is 0, because the reset happens first and the new figure is then recorded into an empty range.

Missing values need a decision. DayPL returns whichever half is present when the other is absent, and null only when both are. When it is null I leave the range untouched, since an update without a profit figure says nothing about the extremes. When only one half is present I record what DayPL returns. That can put a realised-only figure into the range, but demanding both halves would risk recording nothing for an account that legitimately has just one. It also keeps a simple promise: the high is the highest value DayPL has had, not a number that follows some different rule.

The drawdown is derived on request and not stored, in the way the class already derives its other combined figures. It uses nullable subtraction, so it is null before any figure has arrived and also whenever the current DayPL is null. Since the high is updated with the same message that changes DayPL, it cannot be negative between updates.

There are limits I accept. The range covers only what reaches this object, so a position created halfway through the session starts from its first accepted update, and anything missed while the connection is down stays missed. The comments say "seen" for that reason. I considered tracking the trade-based day profit and a dollar version too, but each would add its own pair of fields, and the plain DayPL is the figure most likely to be watched first.

The new members are additions, so existing callers such as the topic code that reads position.DayPLTrade and position.DayRPL keep compiling and get the same values. Showing the range in a cell probably needs a matching field on the topic side, which is a separate step and still has to be checked. The file's opening description should mention the range, because it explains what an update does.

A test should pin down the 120, -40, 75 sequence, a first figure that is negative, an update with no day profit in the middle of a day, and the restart on a new date. It should also send the same date with a different time of day and expect the range to survive.

@@ -2,7 +2,8 @@
  * Keeps the latest position figures for one account in one market and feeds them to the RTD topics
  * that display them. Topics join through TryAddTopic and leave through RemoveTopic, which together
  * track whether any of them is subscribed. ProcessPositionUpdate copies each MsgRTDPositionUpdate
- * into the fields once its market is resolved. It then asks every registered topic to pull its
+ * into the fields once its market is resolved, and widens the high and low of the day's combined
+ * profit, which start over with each trade date. It then asks every registered topic to pull its
  * value through the properties, several of which derive net, worst-case, combined profit and
  * average prices. Whether details have arrived decides if a topic lacking a value is told it is
  * empty or invalid, and Dispose detaches from the server and stops update processing.
@@ -87,6 +88,13 @@
         decimal? mdecUPLCurDayTheo = null;
         decimal mdecFeesAndCommissions;
         DateTime mdtTradeDate;
+
+        /// <summary>
+        /// Highest and lowest DayPL seen for the stored trade date; both stay null until an update
+        /// brings a DayPL, and they are always set together.
+        /// </summary>
+        private decimal? mdecDayPLHigh = null;
+        private decimal? mdecDayPLLow = null;
 
         public event EventHandler<TopicUpdateEventArgs> TopicUpdate;
 
@@ -207,6 +215,35 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Widen the day's profit range with the current DayPL, starting over on a new trade date.
+        /// Must run after the day profit fields are copied and before mdtTradeDate is replaced.
+        /// </summary>
+        private void UpdateDayPLRange(DateTime pdtTradeDate)
+        {
+            // Only the date part counts, a different time of day is still the same trade date.
+            if (pdtTradeDate.Date != mdtTradeDate.Date)
+            {
+                mdecDayPLHigh = null;
+                mdecDayPLLow = null;
+            }
+
+            // Without a DayPL there is nothing to record, the range stays as it is.
+            decimal? decDayPL = DayPL;
+            if (decDayPL != null)
+            {
+                if (mdecDayPLHigh == null || decDayPL > mdecDayPLHigh)
+                {
+                    mdecDayPLHigh = decDayPL;
+                }
+
+                if (mdecDayPLLow == null || decDayPL < mdecDayPLLow)
+                {
+                    mdecDayPLLow = decDayPL;
+                }
+            }
+        }
 
         /// <summary>
         /// handle the position update message
@@ -266,6 +303,10 @@
                         mdecUPLPrevDayTheo = oUpdate.UPLPrevDayTheo;
                         mdecUPLCurDayTheo = oUpdate.UPLCurDayTheo;
                         mdecFeesAndCommissions = oUpdate.FeesAndCommissions;
+
+                        // The day profit fields are current by now, and the previous trade date is
+                        // still needed to tell whether the range has to start over.
+                        UpdateDayPLRange(oUpdate.TradeDate);
                         mdtTradeDate = oUpdate.TradeDate;
 
                         moTotalBuyFillPrice = oUpdate.TotalBuyFillPrice;
@@ -429,6 +470,22 @@
             }
         }
 
+        /// <summary>
+        /// Highest DayPL seen for the current trade date, null until there has been one.
+        /// </summary>
+        public decimal? DayPLHigh => mdecDayPLHigh;
+
+        /// <summary>
+        /// Lowest DayPL seen for the current trade date, null until there has been one.
+        /// </summary>
+        public decimal? DayPLLow => mdecDayPLLow;
+
+        /// <summary>
+        /// How far DayPL is below its high. Example: DayPLHigh 120 and DayPL 75 give 45; null when
+        /// either is null.
+        /// </summary>
+        public decimal? DayPLDrawdown => DayPLHigh - DayPL;
+
         public decimal? DayPLTrade
         {
             get
